getDigitalDirections and getDigitalStates carry the same unmanaged buffer handling twice: allocation, native read, copy back, release and conversion to true or false. The two copies differ only in local names and in which native read they make, so any correction to how a block of digital lines is read has to be made twice and can easily be missed in one. We want that handling to live in a single place that both reads rely on. Callers must notice nothing: same public methods, same sixteen-entry arrays, same values for every line.

getDigitalDirections and getDigitalStates do the same job on two different native reads. Each makes a sixteen-entry bool array and a sixteen-entry int array, sets len to 16, allocates task memory sized for the ints, passes the pointer and len by ref to the import, copies len entries back, frees the memory and turns every value above 0 into true. Set side by side, only the local names and the imported function differ. The comment on getDigitalStates even says it uses the same buffer pattern as getDigitalDirections, which admits that the pattern exists twice.

That matters because this is the delicate part of both methods. The order of allocate, call, copy and free, the use of len after the native side may have changed it, and the rule that only positive values count are all decisions a maintainer has to keep consistent by hand. Nothing ties the copies together, so a change to one compiles happily while the other keeps the old behaviour, and directions and states would then be read by different rules.

The two imports make sharing easy: GetDigitalDirections and GetDigitalStates both take the device handle, a ref IntPtr and a ref int, and both return bool. I can therefore keep one private method, readDigitalLines, that owns the buffer and the conversion, and hand it the import to call. The generic Func types cannot describe ref parameters, so this needs a small private delegate, DigitalLinesReader, with exactly that shape. Both ref parameters have to stay ref, because the native call receives the pointer by reference and may alter len.

I considered passing a bool that selects directions or states inside the shared method, but that puts a branch in the middle of the buffer code and makes the call sites read poorly. Sharing only the final int-to-bool loop would be smaller, yet it would leave the allocation, copy and release duplicated, and those are the lines I most want to exist once. With the delegate, each public method becomes a single return that names the native read it wants.

Take a directions read where the native call leaves len at 16 and writes 1 at index 3, -1 at index 4 and 0 elsewhere. Today directions[3] is 1, so entry 3 is true; -1 is not above 0, so entry 4 is false like the rest. In the shared method values[3] and values[4] hold the same numbers and meet the same comparison, so the array comes out identical: sixteen entries with only index 3 true.

For a states read where the call lowers len to 8 and writes 1 into those eight slots, today's code copies eight ints, leaves the other eight at their initial 0, and returns true for indices 0 to 7 and false for 8 to 15. The shared method still copies len entries rather than a fixed sixteen, so the result is the same. The bool returned by the native read is ignored in both methods now, and I keep ignoring it; acting on a failed read would be a change of behaviour and a separate decision.

The comments need some care. The summary that now sits above getDigitalDirections describes the allocation, the copy of len entries and the positive-value rule, so it belongs on the shared method and stays true there word for word. The trailing remark that true means an output line stays with getDigitalDirections. The summary on getDigitalStates should stop pointing at getDigitalDirections for a buffer pattern that no longer lives there, and should say what the result means instead. Both public signatures stay as they are, so code that holds a Device compiles as before.

A test has to pin the pairing first, because the one new mistake this shape allows is handing over the wrong import: with a line set as an output but driven low, getDigitalDirections should give true and getDigitalStates false at that index. Beyond that, both results should always have sixteen entries. This probably needs a real board or a substitute native library, since the reads go straight to the import.

@@ -86,6 +86,11 @@
 		[DllImport("IOBoard_ARM.dll", CharSet = CharSet.Ansi, ExactSpelling = false)]
 		private static extern bool GetDigitalStates(IntPtr device, ref IntPtr states, ref int len);
 
+		/// <summary>
+		/// Shape shared by GetDigitalDirections and GetDigitalStates, as used by readDigitalLines.
+		/// </summary>
+		private delegate bool DigitalLinesReader(IntPtr device, ref IntPtr values, ref int len);
+
 		[DllImport("IOBoard_ARM.dll", CharSet = CharSet.Ansi, ExactSpelling = false)]
 		private static extern bool GetDigitalState(IntPtr device, int chNum);
 
@@ -426,21 +431,26 @@
 		/// through the pointer. It then copies back len entries, since the call may change len.
 		/// Entries past len stay 0 and read as false, and any value above 0 becomes true.
 		/// </summary>
+		private bool[] readDigitalLines(DigitalLinesReader readLines)
+		{
+			bool[] lines = new bool[16];
+			int[] values = new int[16];
+			int len = 16;
+			int iSize = Marshal.SizeOf(typeof(Int32)) * values.Length;
+			IntPtr values_ptr = Marshal.AllocCoTaskMem(iSize);
+			readLines(device, ref values_ptr, ref len);
+			Marshal.Copy(values_ptr, values, 0, len);
+			Marshal.FreeCoTaskMem(values_ptr);
+
+			for (int i = 0; i < 16; i++)
+				lines[i] = (values[i] > 0);
+
+			return lines;
+		}
+
 		public bool[] getDigitalDirections()		// returns true for an output line and false for an input line.
 		{
-			bool[] direction = new bool[16];
-			int[] directions = new int[16];
-			int len = 16;
-			int iSize = Marshal.SizeOf(typeof(Int32)) * directions.Length;
-			IntPtr dir_ptr = Marshal.AllocCoTaskMem(iSize);
-			GetDigitalDirections(device, ref dir_ptr, ref len);
-			Marshal.Copy(dir_ptr, directions, 0, len);
-			Marshal.FreeCoTaskMem(dir_ptr);
-			
-			for (int i = 0; i < 16; i++)
-				direction[i]= (directions[i] > 0);
-
-			return direction;
+			return readDigitalLines(GetDigitalDirections);
 		}
 
 		public bool getDigitalDirection(int channel)
@@ -473,24 +483,11 @@
 		}
 
 		/// <summary>
-		/// Uses the same buffer pattern as getDigitalDirections: 16 Int32 slots, len entries copied
-		/// back, and any positive value counts as high.
+		/// Returns true for each line that reads high; any positive native value counts as high.
 		/// </summary>
 		public bool[] getDigitalStates()
 		{
-			bool[] state = new bool[16];
-			int[] states = new int[16];
-			int len = 16;
-			int iSize = Marshal.SizeOf(typeof(Int32)) * states.Length;
-			IntPtr states_ptr = Marshal.AllocCoTaskMem(iSize);
-			GetDigitalStates(device, ref states_ptr, ref len);
-			Marshal.Copy(states_ptr, states, 0, len);
-			Marshal.FreeCoTaskMem(states_ptr);
-
-			for (int i = 0; i < 16; i++)
-				state[i] = (states[i] > 0);
-
-			return state;
+			return readDigitalLines(GetDigitalStates);
 			
 		}
 
